A squadron match group answers membership by GUID but recognises duplicates by object. When a second object is registered for a GUID the group already holds, both stay in the list, so one ship is counted twice, pulls the group position towards itself and leaves an outdated entry behind.

A group should hold one member per GUID, with the newest object taking the old one's place in the order. A late unregister of the outdated object must not drop its replacement. Callers holding only a GUID should also be able to fetch or remove that member.

The group uses two notions of identity. ContainsEntity compares EncounterEntityGUID with the GUID it is given, so for a reader a member is its GUID. RegisterEntity asks the list's Contains, which uses default equality, so for a writer a member is an object. As long as every GUID has exactly one object for the whole match the two agree, and nothing in this class ensures that they do.

They part ways when an entity gets a new object while keeping its GUID. That probably happens when a ship is rebuilt or loaded again during a match, though I infer it from the design and should confirm it where entities are created. Unless the entity type defines equality by GUID, Contains returns false for the new object and it is added next to the old one. ContainsEntity returns true before and after, so nothing reveals the doubled entry.

A concrete case shows the cost. Object A has GUID G at (0,0,0) and object B has GUID H at (4,0,2), so the average is (2,0,1). Now A2 arrives, also with GUID G, at (8,0,4). Today the list becomes A, B, A2 and the position is (12,0,6) divided by three, which is (4,0,2). The group has two ships, yet three entries are averaged, one of them outdated.

With one member per GUID, A2 takes A's slot and the list is A2, B. The sum is again (12,0,6), but it is divided by two, giving (6,0,3), the true middle of the two current ships. GetPosition needs no new arithmetic, because the fault lies in what the list contains. Only its summary needs a sentence saying which object's position counts.

The damage is not limited to the average. The duel match walks InvolvedEntities by index and also asks a group for its position, so a doubled member probably gets handled twice there. Filtering in each consumer would spread the rule around and leave the list itself wrong. The class that owns the members is the right place to keep them unique.

I have to decide which object wins. Keeping the first and ignoring the second would be a smaller change, but it retains exactly the object most likely to be out of date, and its Position may no longer be meaningful. The latest registration is the best evidence of which object is current. So RegisterEntity overwrites the slot in place rather than removing and appending, which keeps registration order stable for anyone walking the list by index.

The existing Contains check stays first. Registering the same object again changes nothing, as now, and it also covers an object whose GUID has changed since it was registered. If the GUID were searched first, such an object could overwrite another member's slot while still sitting in its own, and appear twice. Checking the object, then the GUID, avoids that without any extra bookkeeping.

Removal needs more care than it first seems to. It is tempting to make UnregisterEntity match by GUID as well, for symmetry. But if A2 has replaced A and A is torn down afterwards, its late unregister would then evict A2. Leaving that method on object equality gives the right result: A is no longer in the list, Remove finds nothing, and A2 stays. I want this written down in its summary, since the asymmetry looks like an oversight otherwise.

That leaves callers who have a GUID and no object. Today they can learn that a member exists but must search the list to reach it. I add GetEntity, which returns the member or null, and UnregisterEntityByGUID, which reports whether anything was removed. I prefer a distinct name to an overload of UnregisterEntity, because the two removals deliberately mean different things and an existing call can never bind to the wrong one.

UnregisterEntityByGUID goes through the whole list from the end instead of stopping at the first match. Registration no longer creates doubles, but the list is handed out directly and a GUID might change after registration, so two entries could still come to share one. Walking backwards keeps the remaining indices valid while removing, and afterwards ContainsEntity is certain to answer false for that GUID.

A dictionary keyed by GUID is the obvious alternative, and I decide against it. It would have to stay in step with a list that others hold, and it would depend on how GameEntityGUID implements hashing, which I would need to check. A squadron group is probably small, so a linear search costs little. One private helper, IndexOfEntity, can serve ContainsEntity, GetEntity and RegisterEntity with the same == comparison used today.

There is one risk to check before relying on this. If entities are ever registered before their GUID is assigned, several could share the same unset value, and the later ones would now replace the earlier ones instead of sitting beside them. ContainsEntity already cannot tell such entities apart, so the state is unsound today too, but the loss would become visible. The code that assigns EncounterEntityGUID should do so before registration.

For existing callers the surface stays compatible. RegisterEntity and UnregisterEntity keep their signatures and still return nothing, ContainsEntity gives the same answer for the same list, and InvolvedEntities keeps its List type. Chase code that finds a group through an entity's EncounterEntityGUID benefits from the list agreeing with that identity. The noticeable difference is confined to a second object under a known GUID, where the count no longer grows.

Tests should pin down the replacement case first: after A, B and A2, the list holds A2 then B, and the position is (6,0,3). Unregistering A must then leave both members, while unregistering A2 leaves only B. Registering B twice must keep a single entry. Looking up an unknown GUID should give null, and removing by GUID should return true the first time and false the second. A list in which two entries have come to share a GUID should lose both in one call.

@@ -1,7 +1,8 @@
 /*
  * Holds the entities on one side of a squadron match, with the group's GUID and role fixed at
- * construction. Entities are kept once each in registration order, and the list is handed to the
- * match directly for lookups by GUID. Dispose empties the list.
+ * construction. Entities are kept once per GUID in registration order; a new object for a GUID that
+ * is already present takes over the slot of the old one. Members can be looked up and removed by
+ * GUID, and the list itself is handed to the match directly. Dispose empties the list.
  */
 using AI;
 using Cyrotor.Xml;
@@ -41,6 +42,10 @@
 			return this.involvedEntities.Count > 0;
 		}
 	}
+	/// <summary>
+	/// The members in registration order. Change membership through the register and unregister
+	/// methods only; adding to this list directly bypasses the one-member-per-GUID rule.
+	/// </summary>
 	public List<IGalaxyEncounterEntity> InvolvedEntities
 	{
 		get
@@ -68,7 +73,8 @@
 		this.Dispose(true);
 	}
 	/// <summary>
-	/// Average of the members' positions, e.g. (0,0,0) and (4,0,2) give (2,0,1). An empty group
+	/// Average of the members' positions, e.g. (0,0,0) and (4,0,2) give (2,0,1). Each member counts
+	/// once, with the position of the object that currently stands for its GUID. An empty group
 	/// divides by zero, giving NaN components; IsValid tells whether there is any member.
 	/// </summary>
 	public Vector3 GetPosition()
@@ -83,27 +89,47 @@
 	}
 	public bool ContainsEntity(GameEntityGUID entityGUID)
 	{
-		for (int i = 0; i < this.involvedEntities.Count; i++)
+		return this.IndexOfEntity(entityGUID) >= 0;
+	}
+	/// <summary>
+	/// The member with the given GUID, or null when the group has none.
+	/// </summary>
+	public IGalaxyEncounterEntity GetEntity(GameEntityGUID entityGUID)
+	{
+		int index = this.IndexOfEntity(entityGUID);
+		if (index < 0)
 		{
-			if (this.involvedEntities[i].EncounterEntityGUID == entityGUID)
-			{
-				return true;
-			}
+			return null;
 		}
-		return false;
+		return this.involvedEntities[index];
 	}
+	/// <summary>
+	/// Adds the entity at the end, or puts it in the place of the member that has the same GUID.
+	/// </summary>
 	public void RegisterEntity(IGalaxyEncounterEntity entity)
 	{
 		if (entity == null)
 		{
 			return;
 		}
-		// Duplicates are ignored, compared by the list's default equality.
-		if (!this.involvedEntities.Contains(entity))
+		// The same object again changes nothing, compared by the list's default equality.
+		if (this.involvedEntities.Contains(entity))
 		{
-			this.involvedEntities.Add(entity);
+			return;
 		}
+		int index = this.IndexOfEntity(entity.EncounterEntityGUID);
+		if (index >= 0)
+		{
+			// A newer object for a known GUID: the old one is outdated, its slot is kept.
+			this.involvedEntities[index] = entity;
+			return;
+		}
+		this.involvedEntities.Add(entity);
 	}
+	/// <summary>
+	/// Removes this very object. It is not matched by GUID, so that an outdated object which
+	/// unregisters late does not take its replacement out of the group.
+	/// </summary>
 	public void UnregisterEntity(IGalaxyEncounterEntity entity)
 	{
 		if (entity == null)
@@ -111,6 +137,33 @@
 			return;
 		}
 		this.involvedEntities.Remove(entity);
+	}
+	/// <summary>
+	/// Removes whatever stands for the GUID and returns whether there was anything to remove.
+	/// </summary>
+	public bool UnregisterEntityByGUID(GameEntityGUID entityGUID)
+	{
+		bool removed = false;
+		for (int i = this.involvedEntities.Count - 1; i >= 0; i--)
+		{
+			if (this.involvedEntities[i].EncounterEntityGUID == entityGUID)
+			{
+				this.involvedEntities.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	private int IndexOfEntity(GameEntityGUID entityGUID)
+	{
+		for (int i = 0; i < this.involvedEntities.Count; i++)
+		{
+			if (this.involvedEntities[i].EncounterEntityGUID == entityGUID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	private void Dispose(bool disposing)
 	{
